The rules for an accepted attachment format are spread over three places that nothing ties together: the extensions and content types, the content check, and the list of formats typed into the refusal message. A format added to the first place alone is silently checked as if it were a ZIP package, so every genuine file of that format is refused, and the message still leaves it out. We want each accepted format described once, with everything else following from that description. Accepted files, content types, exceptions and message texts must stay exactly as they are today.

The knowledge about a format currently sits in three spots. ContentTypes maps eight extensions to content types. HasSignature switches on the content type string to decide which first bytes are expected. The exception thrown by ContentType ends with a hand-typed list, "PNG, JPG, PDF, TXT, CSV, DOCX, XLSX". All three agree today, but only because someone has kept them in step by hand, and the compiler has no way to notice when they drift apart.

The weakest point is the default branch of HasSignature. It returns the comparison with 0x50, 0x4B, 0x03, 0x04, which is right for the two Office types that reach it. The branch does not say so, though: it is also where any unknown content type lands. So forgetting a case produces neither a build error nor a clear failure at run time, only a wrong check.

Suppose a maintainer adds ".webp" with "image/webp" to ContentTypes and nothing else. A real file of that kind starts with 0x52, 0x49, 0x46, 0x46. ContentType accepts the name, ReadValidated reads the bytes, HasSignature falls through to the default, and the user is told that the content does not match the format, about a perfectly good file. Someone who then picks a ".bmp" gets a list of formats that still does not mention the new one.

I want one description per format, holding the label used in the message, the content type, the signature and the extensions. A small private nested class, AttachmentFormat, is enough for that. Its constructor takes the signature as a required argument, so a new row cannot be written without deciding what the first bytes must be. That is the property the switch lacks, and it is the main reason for doing this at all.

A smaller remedy would be to give the Office types explicit cases and make the default throw. That turns the silent mistake into a loud one, but only when a file of the new format is first read, and the message would still be maintained separately. Another would be a second dictionary from content type to signature next to the first, which simply moves the duplication. A table of whole formats removes it.

Formats is an array and not a dictionary because its order matters: the labels are joined with ", " to build the end of the refusal message, and that text has to come out as it does now. With the rows in the order PNG, JPG, PDF, TXT, CSV, DOCX, XLSX, the joined string is identical to the typed one. JPEG needs care here. It has two extensions but appears once in the message, so it is one row labelled "JPG" carrying both ".jpg" and ".jpeg".

Lookup by extension still goes through a dictionary, FormatsByExtension, derived from the array and built with StringComparer.OrdinalIgnoreCase as ContentTypes is. Static field initialisers run in textual order, so ZipSignature has to stand before Formats, and Formats before FormatsByExtension. If two rows ever claim the same extension, ToDictionary throws while the class initialises. The present collection initialiser also refuses a repeated key, so that strictness is nothing new.

ContentType is public and is used by the archive service and the portal synchronisation, so its signature and behaviour must hold. It becomes a thin call to a private FindFormat, which carries the lookup and the same InvalidDataException. A null name still becomes an empty string, finds no extension and throws with an empty file name in the message. ReadValidated calls FindFormat directly as its first step, so an unsupported extension is still reported before the file is looked for on disk.

The signature comparison moves into AttachmentFormat.Matches with the same logic as StartsWith: the content must be at least as long as the signature, and every byte must agree. For plain text and CSV the present switch returns true without looking. An empty signature gives the same answer, since any length is at least zero and All over an empty sequence is true. I prefer that to a null signature, which would need a special case in Matches. An empty file does not slip through this way, because ReadValidated rejects a length of zero before it reads anything.

Taking concrete inputs, "photo.JPEG" beginning with 0xFF, 0xD8, 0xFF, 0xE0 currently resolves to "image/jpeg" and passes the three-byte check. Under the new lines it finds the JPG row regardless of case, yields the same content type and passes the same three bytes. A file named "notes.docx" that really begins with 0x25, 0x50, 0x44, 0x46 reaches the default branch today and is refused with "Le contenu de la pièce jointe ne correspond pas à son format : notes.docx". Tomorrow it is compared with ZipSignature from its own row and is refused with that same text.

Two comments deserve attention. The opening one describes the rules in general terms and should say that the formats live in one table, since that is where the next maintainer has to go. The summary of ReadValidated claims that the first bytes are checked against the format, which is not quite true of plain text and CSV, as both pass whatever they contain. I state that the check applies to formats that have a signature.

I deliberately leave the set of formats, the 4 MiB limit and the strictness of the check alone. It is tempting to look inside the Office packages now that each has its own row, but that would refuse files that are accepted today, and attachments already stored in a repository probably pass through the same validation. That is a separate decision, and this structure makes it easier to take later without being tied to it.

Tests should pin the behaviour that must not move. I would check the content type for all eight extensions, including one in upper case, and the exact refusal text for "plan.bmp", because its ending is now computed. For each format with a signature, one matching file should be returned byte for byte and one mismatching file should raise InvalidDataException. A file shorter than its signature, such as a two-byte ".png", should be refused cleanly and not fail on an index, and arbitrary bytes in a ".txt" should still pass.

@@ -1,6 +1,6 @@
 /*
- * Rules shared by every comment attachment: the accepted formats and their content types, the
- * 4 MiB limit per file, a content check against the format's signature, and local names that
+ * Rules shared by every comment attachment: one table of accepted formats (label, content type,
+ * signature, extensions), the 4 MiB limit per file, a content check against it, and local names that
  * always stay inside the repository's assets folder. Staging copies picked files into that
  * folder under a name derived from their SHA-256, so identical files share one copy.
  */
@@ -16,62 +16,77 @@
     {
         const long MaxBytes = 4L * 1024L * 1024L;
 
-        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        // One accepted format. An empty signature means that any content passes.
+        sealed class AttachmentFormat
         {
-            { ".png", "image/png" },
-            { ".jpg", "image/jpeg" },
-            { ".jpeg", "image/jpeg" },
-            { ".pdf", "application/pdf" },
-            { ".txt", "text/plain" },
-            { ".csv", "text/csv" },
-            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
-            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            public readonly string Label;
+            public readonly string ContentType;
+            public readonly byte[] Signature;
+            public readonly string[] Extensions;
+
+            public AttachmentFormat(string label, string contentType, byte[] signature, params string[] extensions)
+            {
+                Label = label;
+                ContentType = contentType;
+                Signature = signature;
+                Extensions = extensions;
+            }
+
+            public bool Matches(byte[] bytes)
+            {
+                return bytes.Length >= Signature.Length && Signature.Select((value, index) => bytes[index] == value).All(same => same);
+            }
+        }
+
+        static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // The labels appear in this order in the message that refuses an unknown format.
+        static readonly AttachmentFormat[] Formats =
+        {
+            new AttachmentFormat("PNG", "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            new AttachmentFormat("JPG", "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", ".jpeg"),
+            new AttachmentFormat("PDF", "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf"),
+            new AttachmentFormat("TXT", "text/plain", new byte[0], ".txt"),
+            new AttachmentFormat("CSV", "text/csv", new byte[0], ".csv"),
+            new AttachmentFormat("DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ZipSignature, ".docx"),
+            new AttachmentFormat("XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ZipSignature, ".xlsx")
         };
+
+        static readonly Dictionary<string, AttachmentFormat> FormatsByExtension = Formats
+            .SelectMany(format => format.Extensions, (format, extension) => new { Format = format, Extension = extension })
+            .ToDictionary(entry => entry.Extension, entry => entry.Format, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Content type by extension; any other extension throws InvalidDataException.
         /// </summary>
         public static string ContentType(string fileName)
         {
-            string contentType;
-            if (!ContentTypes.TryGetValue(Path.GetExtension(fileName ?? string.Empty), out contentType))
-                throw new InvalidDataException("Format de pièce jointe non pris en charge : " + Path.GetFileName(fileName ?? string.Empty) + " (PNG, JPG, PDF, TXT, CSV, DOCX, XLSX).");
-            return contentType;
+            return FindFormat(fileName).ContentType;
+        }
+
+        static AttachmentFormat FindFormat(string fileName)
+        {
+            AttachmentFormat format;
+            if (!FormatsByExtension.TryGetValue(Path.GetExtension(fileName ?? string.Empty), out format))
+                throw new InvalidDataException("Format de pièce jointe non pris en charge : " + Path.GetFileName(fileName ?? string.Empty) + " (" + string.Join(", ", Formats.Select(known => known.Label)) + ").");
+            return format;
         }
 
         /// <summary>
         /// Reads a whole attachment after checking its format, its size (1 byte to 4 MiB) and that
-        /// its first bytes match the format.
+        /// its first bytes match the format's signature, for the formats that have one.
         /// </summary>
         public static byte[] ReadValidated(string path)
         {
-            var contentType = ContentType(path);
+            var format = FindFormat(path);
             var info = new FileInfo(path);
             if (!info.Exists) throw new FileNotFoundException("Pièce jointe introuvable : " + Path.GetFileName(path), path);
             if (info.Length == 0 || info.Length > MaxBytes)
                 throw new InvalidDataException("Une pièce jointe doit peser au plus 4 Mo : " + info.Name);
             var bytes = File.ReadAllBytes(path);
-            if (!HasSignature(contentType, bytes))
+            if (!format.Matches(bytes))
                 throw new InvalidDataException("Le contenu de la pièce jointe ne correspond pas à son format : " + info.Name);
             return bytes;
-        }
-
-        static bool HasSignature(string contentType, byte[] bytes)
-        {
-            switch (contentType)
-            {
-                case "image/png": return StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
-                case "image/jpeg": return StartsWith(bytes, 0xFF, 0xD8, 0xFF);
-                case "application/pdf": return StartsWith(bytes, 0x25, 0x50, 0x44, 0x46);
-                case "text/plain":
-                case "text/csv": return true;
-                default: return StartsWith(bytes, 0x50, 0x4B, 0x03, 0x04);
-            }
-        }
-
-        static bool StartsWith(byte[] bytes, params byte[] signature)
-        {
-            return bytes.Length >= signature.Length && signature.Select((value, index) => bytes[index] == value).All(same => same);
         }
 
         /// <summary>
